The Form 4255 Part 1 prior-years page accepts anything typed into it. A recapture percentage of 150, or an amount that is not a number, is saved and the user is moved on, so the mistake surfaces later, if at all.

Amounts should have to be numbers, and the four recapture percentages should have to lie between 0 and 100; blank boxes stay acceptable. While an entry is wrong, nothing is saved, Save & Continue stays on the page with the cursor in the first bad box, and links or closing give the usual warning. Each bad box shows why, and clears once corrected. Back still works.

ValidateInputs is the place where this page is supposed to judge its entries, but its whole body is one assignment that sets blnErrFlag to false. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests blnErrFlag, so that test always succeeds. The parameter strCheckName is never read. Whatever the user types is therefore accepted, and the check exists only in name.

The surrounding code is clearly built for more than that. The comment on blnErrFlag says that while it is true, Save & Continue does not move on and Dispose skips the base disposal. Dispose even has a warning dialog for that state, with a bypass that drops the error. None of this can act as long as nothing on the page sets the flag to true, so the job is to give ValidateInputs real rules and let the existing handling do its work.

I keep the rules to what the page itself supports. Every text box holds either an amount or a percentage, so an amount has to be a number, and the four RecaptPerc boxes have to hold a number from 0 to 100, both limits included. I do not add rules between boxes, such as a portion not exceeding the credit claimed, because those are tax rules that I would be guessing at, and a wrong guess would lock users out of a correct return. Negative amounts stay acceptable for the same reason.

Blank boxes need a decision too. Today a user can clear a box and continue, and nothing here says that a field is mandatory, so blank or whitespace passes for both kinds of box. The three boxes with 20PercEp in their names are registered as amounts, because a limit of 100 would reject ordinary amounts there. That they hold amounts is my reading of the page and is worth confirming.

The number format matters, because these boxes probably show amounts with thousands separators. I parse with NumberStyles.Number plus AllowParentheses under the invariant culture, so "1,250", "-40" and "(40)" are all numbers, whatever the regional settings of the machine are. A percent sign is not part of that format, so "50%" is refused and the message asks for a percentage from 0 to 100. What BraneNo.InputFieldFmtAmount produces still has to be checked against this format, since a value the page formats itself must never be refused.

Take "150" in txtLn1ZRecaptPerc. Today ValidateInputs sets blnErrFlag to false, the save goes ahead and the next page opens. With the new check, the text parses to 150, which is above 100, so the box is marked with "Enter a percentage from 0 to 100.", blnErrFlag becomes true, the tables are not written and the page stays. With "50" in the same box, the message is empty and the save proceeds as it does now.

Take "12o0", with a letter o, in txtF8835CreditClaimed. Today it goes through like any other text. Afterwards TryParse fails and the box shows "Enter the amount as a number." If the user corrects it to "1,200" and leaves the box, the text parses to 1200, the message is empty and the mark disappears without another press of Save & Continue.

For the display I use the WinForms ErrorProvider rather than a message box. With 44 text boxes on the page, a single dialog would have to explain which box it means, whereas a mark beside the box carries its own message. The marks also serve as the record of what is wrong. After each check, blnErrFlag is simply whether any registered box is still marked, so there is no second list to keep in step.

That is also what gives strCheckName a meaning. "ALL" checks every box, and a box name checks only that box, which the Leave handler uses when the user moves away. Because the flag is derived from all the marks, correcting one of two bad boxes leaves it true until the second is corrected as well. If the single-box check reset the flag by itself, a fixed box would hide another that is still wrong.

The boxes expose their content through JALVOTIXText, which is not a member of Control, so a list of plain Control references would not be enough to read them. I register each box once, together with a delegate that returns its text and a flag saying whether it is a percentage. The same registration attaches the Leave handler, so a box cannot be checked on saving but forgotten on leaving, or the other way round. The three option sets are left out, since the designer gives each of them only the two items Section 6418(g)(2) and Section 6418(g)(3), and there is no free text to check.

In the Save & Continue handler, the case where blnErrFlag is true currently does nothing, which would feel like a dead button. It now focuses the first marked box. "First" means first in registration order, with the prior-year boxes ahead of the excess payment boxes. That may differ slightly from the visual order, but it always lands on a box that needs attention. The context menu's save item probably goes through the same handler and so behaves the same way.

Navigation links and closing the return save from inside Dispose, so they run the same check. With a bad entry the existing warning appears, and if BraneNo.gblnCanBypassWarn is true afterwards, the page goes away with its entries unsaved. That outcome was already implied by the code, but users will meet it for the first time, so the comments there should say it. The wording in BraneNo.gstrErrWarnMsg is probably shared by many pages and should be read once with this page in mind. Back sets the flag to false in Dispose regardless of marks, so it is never held up.

Two consequences deserve attention. A return that already stores a percentage outside 0 to 100 opens without a mark, but it cannot be saved from this page until the value is corrected, which is the intended effect. Also, the flag can now be true when Dispose is called by some route other than the links, closing or Back, and then the control stays alive; the federal tab switch is the route I would try by hand. The ErrorProvider itself is disposed after the base disposal, so a Leave event raised while the boxes are being torn down still finds a working provider.

Tests should pin the limits and the flag. For a percentage box, 0, 100, 12.5 and blank pass, while -1, 100.01 and "abc" are marked. For an amount box, "1,250", "(40)" and blank pass, and "12o0" is marked. Beyond that, two bad boxes with one corrected must leave blnErrFlag true, and a refused save must leave both tables unchanged. It is also worth looking at the page on screen, because the marks sit to the right of their boxes and the columns may be close together.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -15,6 +17,26 @@
         /// move on and Dispose skips the base disposal, so the control stays on its parent.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Shows a mark with a message beside each box whose entry fails the check. The marks are
+        /// also the record of which boxes are at fault, and blnErrFlag is derived from them.
+        /// </summary>
+        private readonly ErrorProvider errEntries = new ErrorProvider();
+        /// <summary>
+        /// Every text box of the page, prior years first. Filled once by RegisterEntries.
+        /// </summary>
+        private readonly List<EntryBox> lstEntries = new List<EntryBox>();
+
+        /// <summary>
+        /// One text box, the way to read its text, and whether it holds a percentage.
+        /// </summary>
+        private class EntryBox
+        {
+            public Control Box;
+            public Func<string> GetText;
+            public bool IsPercent;
+        }
+
         public JALVOTIXFedF4255Part1InfoPage3()
         {
             InitializeComponent();
@@ -159,6 +181,9 @@
             // The click handler is wired here, not in the designer code, so it is attached only
             // once per instance.
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+            // Also attaches the handler that checks a box when the user leaves it. Loaded values
+            // are not marked until then or until the page is saved.
+            RegisterEntries();
             // The back button exists only when BraneNo allows it. Its X position comes from the
             // builder, and its Y is copied from the save button so that both sit on the same row.
             if(BraneNo.canShowBackButton())
@@ -171,12 +196,116 @@
             }
         }
         /// <summary>
-        /// Resets blnErrFlag to false. VerifyAndSaveCustomerInfo calls it with "ALL" and writes to
-        /// the tables only if the flag is still false afterwards.
+        /// Checks the entries and marks the boxes at fault. "ALL" checks every box, any other
+        /// value checks only the box of that name. blnErrFlag is true afterwards while any box is
+        /// marked. VerifyAndSaveCustomerInfo calls it with "ALL" and writes to the tables only if
+        /// the flag is false afterwards.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
+            foreach (EntryBox objEntry in lstEntries)
+            {
+                if (strCheckName == "ALL" || strCheckName == objEntry.Box.Name)
+                {
+                    // An empty message removes the mark.
+                    errEntries.SetError(objEntry.Box, GetEntryError(objEntry));
+                }
+            }
+            blnErrFlag = GetFirstMarkedEntry() != null;
+        }
+
+        /// <summary>
+        /// Returns the first marked box in registration order, or null when none is marked.
+        /// </summary>
+        private EntryBox GetFirstMarkedEntry()
+        {
+            return lstEntries.Find(objEntry => errEntries.GetError(objEntry.Box) != "");
+        }
+
+        /// <summary>
+        /// Returns the message for an entry that is not acceptable, or an empty string.
+        /// </summary>
+        private string GetEntryError(EntryBox objEntry)
+        {
+            string strValue = objEntry.GetText();
+            // No box is mandatory, so a blank one is accepted.
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return "";
+            }
+
+            // Thousands separators, a sign and parentheses are all accepted.
+            decimal decValue;
+            bool blnIsNumber = decimal.TryParse(strValue, NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.InvariantCulture, out decValue);
+            if (objEntry.IsPercent)
+            {
+                return blnIsNumber && decValue >= 0 && decValue <= 100 ? "" : "Enter a percentage from 0 to 100.";
+            }
+            return blnIsNumber ? "" : "Enter the amount as a number.";
+        }
+
+        private void RegisterEntries()
+        {
+            //Form 4255 Prior Years
+            AddEntry(this.txtF8835CreditClaimed, () => this.txtF8835CreditClaimed.JALVOTIXText, false);
+            AddEntry(this.txtF8835EPEElrevanPortion, () => this.txtF8835EPEElrevanPortion.JALVOTIXText, false);
+            AddEntry(this.txtF8835EPEAgainstTax, () => this.txtF8835EPEAgainstTax.JALVOTIXText, false);
+            AddEntry(this.txtF8835NonEPECredit, () => this.txtF8835NonEPECredit.JALVOTIXText, false);
+            AddEntry(this.txtLn1ZCreditClaimed, () => this.txtLn1ZCreditClaimed.JALVOTIXText, false);
+            AddEntry(this.txtLn1ZNonEPECredit, () => this.txtLn1ZNonEPECredit.JALVOTIXText, false);
+            AddEntry(this.txtLn1ZRecaptPerc, () => this.txtLn1ZRecaptPerc.JALVOTIXText, true);
+            AddEntry(this.txtLn1ZRecaptElrevan, () => this.txtLn1ZRecaptElrevan.JALVOTIXText, false);
+            AddEntry(this.txtF8933CreditClaimed, () => this.txtF8933CreditClaimed.JALVOTIXText, false);
+            AddEntry(this.txtF8933EPEElrevanPortion, () => this.txtF8933EPEElrevanPortion.JALVOTIXText, false);
+            AddEntry(this.txtF8933EPEAgainstTax, () => this.txtF8933EPEAgainstTax.JALVOTIXText, false);
+            AddEntry(this.txtF8933NonEPECredit, () => this.txtF8933NonEPECredit.JALVOTIXText, false);
+            AddEntry(this.txtF8933RecaptPerc, () => this.txtF8933RecaptPerc.JALVOTIXText, true);
+            AddEntry(this.txtF8933RecaptElrevan, () => this.txtF8933RecaptElrevan.JALVOTIXText, false);
+            AddEntry(this.txtF8933ReducingCdt, () => this.txtF8933ReducingCdt.JALVOTIXText, false);
+            AddEntry(this.txtF8933RecaptNonEPE, () => this.txtF8933RecaptNonEPE.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1CreditClaimed, () => this.txtF8911Pt1CreditClaimed.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1EPEElrevanPortion, () => this.txtF8911Pt1EPEElrevanPortion.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1EPEAgainstTax, () => this.txtF8911Pt1EPEAgainstTax.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1NonEPECredit, () => this.txtF8911Pt1NonEPECredit.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1RecaptPerc, () => this.txtF8911Pt1RecaptPerc.JALVOTIXText, true);
+            AddEntry(this.txtF8911Pt1RecaptElrevan, () => this.txtF8911Pt1RecaptElrevan.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1ReducingCdt, () => this.txtF8911Pt1ReducingCdt.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1RecaptNonEPE, () => this.txtF8911Pt1RecaptNonEPE.JALVOTIXText, false);
+            AddEntry(this.txtLn2ZCreditClaimed, () => this.txtLn2ZCreditClaimed.JALVOTIXText, false);
+            AddEntry(this.txtLn2ZNonEPECredit, () => this.txtLn2ZNonEPECredit.JALVOTIXText, false);
+            AddEntry(this.txtLn2ZRecaptPerc, () => this.txtLn2ZRecaptPerc.JALVOTIXText, true);
+            AddEntry(this.txtLn2ZRecaptElrevan, () => this.txtLn2ZRecaptElrevan.JALVOTIXText, false);
+
+            //Excess Payments
+            AddEntry(this.txtF8835ExcessCdt, () => this.txtF8835ExcessCdt.JALVOTIXText, false);
+            AddEntry(this.txtF8835NetEPEPortion, () => this.txtF8835NetEPEPortion.JALVOTIXText, false);
+            AddEntry(this.txtF883520PercEp, () => this.txtF883520PercEp.JALVOTIXText, false);
+            AddEntry(this.txtF8835PrevWage, () => this.txtF8835PrevWage.JALVOTIXText, false);
+            AddEntry(this.txtF8933RecaptEPE, () => this.txtF8933RecaptEPE.JALVOTIXText, false);
+            AddEntry(this.txtF8933RecaptNetEPE, () => this.txtF8933RecaptNetEPE.JALVOTIXText, false);
+            AddEntry(this.txtF8933ExcessCdt, () => this.txtF8933ExcessCdt.JALVOTIXText, false);
+            AddEntry(this.txtF8933NetEPEPortion, () => this.txtF8933NetEPEPortion.JALVOTIXText, false);
+            AddEntry(this.txtF893320PercEp, () => this.txtF893320PercEp.JALVOTIXText, false);
+            AddEntry(this.txtF8933PrevWage, () => this.txtF8933PrevWage.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1RecaptEPE, () => this.txtF8911Pt1RecaptEPE.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1RecaptNetEPE, () => this.txtF8911Pt1RecaptNetEPE.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1ExcessCdt, () => this.txtF8911Pt1ExcessCdt.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1NetEPEPortion, () => this.txtF8911Pt1NetEPEPortion.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt120PercEp, () => this.txtF8911Pt120PercEp.JALVOTIXText, false);
+            AddEntry(this.txtF8911Pt1PrevWage, () => this.txtF8911Pt1PrevWage.JALVOTIXText, false);
+        }
+
+        private void AddEntry(Control ctlBox, Func<string> fnGetText, bool blnIsPercent)
+        {
+            lstEntries.Add(new EntryBox { Box = ctlBox, GetText = fnGetText, IsPercent = blnIsPercent });
+            ctlBox.Leave += new EventHandler(EntryBox_Leave);
+        }
+
+        private void EntryBox_Leave(object sender, EventArgs e)
+        {
+            // Only the box being left is checked, so boxes not yet visited are not marked.
+            ValidateInputs(((Control)sender).Name);
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -195,7 +324,8 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Saving happens first. Navigation depends on blnErrFlag as it stands after the save.
+            // Saving happens first. Navigation depends on blnErrFlag as it stands after the save,
+            // which is true when an entry failed the check and nothing was written.
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
@@ -213,6 +343,11 @@
                 // through the Dispose override, which reads the BraneNo flags.
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                // The page stays open with the cursor in the first box that needs correcting.
+                GetFirstMarkedEntry().Box.Focus();
+            }
         }
         /// <summary>
         /// Validates, then writes both tables when no error is flagged. The session history INSERT
@@ -220,6 +355,7 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // One entry at fault is enough to leave both tables as they are.
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -348,7 +484,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Leaving through a navigation link or closing the return saves the page first.
+            // Leaving through a navigation link or closing the return saves the page first. If an
+            // entry fails the check, nothing is written and blnErrFlag is true afterwards.
             if (BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 // The link flag is cleared for the length of the save and set back to true right
@@ -371,7 +508,7 @@
                     talsaNorNew frmWarning = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
                     frmWarning.ShowDialog();
                     // If BraneNo allows the warning to be bypassed, the error is dropped and
-                    // disposal can go ahead.
+                    // disposal can go ahead. The entries of this page are then left unsaved.
                     if (BraneNo.gblnCanBypassWarn)
                     {
                         blnErrFlag = false;
@@ -384,7 +521,8 @@
                     BraneNo.gblnCanBypassWarn = true;
                 }
             }
-            // Going back always clears the error, so the page can be disposed.
+            // Going back always clears the error, so the page can be disposed even while boxes
+            // are marked.
             if (BraneNo.gblnIsBackClicked == true)
             {
                 blnErrFlag = false;
@@ -408,6 +546,11 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+                // Comes last, because a box may still raise Leave while it is being disposed.
+                if (disposing)
+                {
+                    errEntries.Dispose();
+                }
             }
         }
 
